On a machine where the docliner status exists and no token is given, installing a certificate is a two-step job. The certificate goes into the LocalMachine store first, and then a copy of the key container is made for CurrentUser. If anything in that second step fails, the caller gets back only the bare exception text. That looks exactly like a total failure, even though the certificate is already installed machine-wide. It can also leave a duplicate container behind without saying so.

The result should say plainly that the LocalMachine install succeeded. It should say whether it was duplicating the container or installing into the duplicate that failed, and in the second case it should name the duplicate that now exists.

Today `Handler` runs everything inside one try block. It loads the certificate, builds `param` for LocalMachine or CurrentUser depending on `_doclinerStatus.Exist`, and calls `InstallCertificate`. When `input.TokenInfo` is null and `Exist` is true, it switches `param.StoreLocation` to CurrentUser and calls `InstallCertWithContainerDuplicate`. That method asks the manager for a duplicate container, writes the returned name into `installCertParams.ContainerName`, and installs again. Any exception from any of these calls lands in the single catch. The catch logs "Ошибка при попытке установки сертификата!" and returns an `OutputDto` whose `CallBackResult` is just `e.Message`.

The trouble is that the second step only runs after the first install has already succeeded. Suppose `CreateContainerDublicate` throws with the message "Access denied". The caller then sees `CallBackResult = "Access denied"`, the same shape of answer it would get if nothing had been installed at all. But the certificate is already in LocalMachine. Worse, suppose the duplicate is created and the follow-up `InstallCertificate` throws with a message "X". The caller sees only "X". A new container now exists under whatever name the manager returned, and that name is lost, because it only ever lived on the shared params object.

So the feature is partial-result reporting for the CurrentUser step. When the second step fails, `CallBackResult` should still be non-null, so anything that treats a non-null value as "something went wrong" keeps working. Its text should say that LocalMachine is done and which sub-step failed. It should keep the original exception message, and when the duplicate exists it should include that duplicate's name.

I want to distinguish the two sub-steps, so I need separate try blocks around `CreateContainerDublicate` and around the second `InstallCertificate`. The natural home for them is `InstallCertWithContainerDuplicate` itself, since it is the only code that knows the duplicate's name. I change it from `void` to returning a string: null means the CurrentUser copy succeeded, and non-null is the message to hand back. `Handler` then returns early with that message when it is non-null. Otherwise it falls through to the existing `return Task.FromResult(new OutputDto())`. Returning from inside the `using var loadCert` scope still disposes the certificate, just as the current returns do.

I considered two other shapes. One is catching a custom exception type in `Handler`. That would mean inventing a type, and it would only carry the same information the string does. The other is splitting the method in two and doing the bookkeeping in `Handler`. That would pull the duplicate name back into `Handler`, only to format it there. Returning the message from the method keeps `Handler` small, and it keeps the outer catch unchanged for everything else. The outer catch still covers failures in loading the certificate, in validation, in the first install, and in building `duplicateParam` (the Base64 decode and the `CspType` cast). Those still produce exactly `e.Message` as today.

For the texts I add two private constants next to the fields. Both are in Russian, like the existing log line, and both use `string.Format` placeholders. One covers a failed duplication and takes the original message. The other covers a failed install into the duplicate and takes the duplicate's name followed by the original message. Each inner catch also logs the exception with its own text through the existing `_logger`, so a partial failure is not silent in the logs just because it no longer reaches the outer catch. The install-failure log passes the duplicate name as a structured argument.

Here is an example under the new code. `Exist` is true, `TokenInfo` is null, the first install succeeds, and `CreateContainerDublicate` throws "Access denied". `CallBackResult` becomes "Сертификат установлен в хранилище LocalMachine, но не удалось создать копию контейнера для CurrentUser: Access denied". In a second case the duplicate comes back as some name N and the second install throws "X". The result then reads that the certificate is in LocalMachine, that a copy of the container named N was created, and that installing into it failed with X. In both cases the old result was the bare message.

The success path does not change. `ContainerName` is still overwritten on the shared params before the second install, `StoreLocation` is still switched to CurrentUser by `Handler` before the call, and the result is still an empty `OutputDto`. Calls where `TokenInfo` is set or `Exist` is false never enter the method, so their results are the same as now. The existing comment in `Handler` describes only the reuse of `param`. I extend it to say what a non-null return means. The method's doc comment gains a sentence about the return value. The file header currently says every failure's message is returned in `CallBackResult`. That is now only true of the first step, so it needs a sentence about the second step's combined message.

One edge case is the manager returning null or an empty name without throwing. Today that passes straight into the second install, and I leave that behaviour alone. If the install then throws, the message simply shows an empty name. Another is the method's signature change. It is private, so no other code can depend on it.

A test should cover several cases with a fake `ReenroleManager`. First, the first install succeeds and duplication throws: the result must carry the LocalMachine-success text and the original message, and the second `InstallCertificate` must not be called. Second, duplication returns a name and the second install throws: the result must contain that name and the message. Third, everything succeeds: `CallBackResult` must stay null. Fourth, the first install throws: the result must still be exactly the exception message, and duplication must never be attempted.

@@ -3,7 +3,10 @@
  * _doclinerStatus.Exist is true, otherwise to CurrentUser. Only when there is no TokenInfo and
  * Exist is true does a second step duplicate the key container into CurrentUser and install the
  * certificate there as well. Every failure is logged, and its message is returned in
- * CallBackResult instead of being thrown.
+ * CallBackResult instead of being thrown. A failure in the second step does not hide the
+ * successful first install: CallBackResult then says the certificate is already in LocalMachine,
+ * whether duplicating the container or installing into the duplicate failed (naming the
+ * duplicate in the latter case), and carries the original exception message.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +27,12 @@
         private readonly IDoclinerStatus _doclinerStatus;
         private readonly ITxCrossCrypto _txCrossCrypto;
         private readonly ILogger<InstallCertificateHandler> _logger;
+
+        private const string DuplicateContainerFailedMessage =
+            "Сертификат установлен в хранилище LocalMachine, но не удалось создать копию контейнера для CurrentUser: {0}";
+
+        private const string DuplicateInstallFailedMessage =
+            "Сертификат установлен в хранилище LocalMachine, создана копия контейнера \"{0}\", но не удалось установить в неё сертификат: {1}";
 
         public InstallCertificateHandler(IDoclinerStatus doclinerStatus, ITxCrossCrypto txCrossCrypto,
             ILogger<InstallCertificateHandler> logger)
@@ -48,11 +57,15 @@
 
                 // The same param object is reused, so StoreLocation must be switched to
                 // CurrentUser before the call. InstallCertWithContainerDuplicate copies that
-                // location into the duplicate request and then installs with it.
+                // location into the duplicate request and then installs with it. A non-null
+                // result means the LocalMachine install succeeded but the CurrentUser copy did
+                // not; that message is returned as the partial result.
                 if (input.TokenInfo == null && _doclinerStatus.Exist)
                 {
                     param.StoreLocation = StoreLocation.CurrentUser;
-                    InstallCertWithContainerDuplicate(input, param);
+                    var partialResult = InstallCertWithContainerDuplicate(input, param);
+                    if (partialResult != null)
+                        return Task.FromResult(new OutputDto() {CallBackResult = partialResult});
                 }
 
 
@@ -70,8 +83,10 @@
         /// installCertParams.StoreLocation. It then overwrites ContainerName on the shared params
         /// with the name the manager returns, so the second install binds the certificate to the
         /// duplicate.
+        /// Returns null on success. If duplicating or installing into the duplicate fails, the
+        /// error is logged and a message describing the partial result is returned instead.
         /// </summary>
-        private void InstallCertWithContainerDuplicate(InputDto input,
+        private string InstallCertWithContainerDuplicate(InputDto input,
             InstallCertificateParams installCertParams)
         {
             var manager = _txCrossCrypto.ReenroleManager;
@@ -84,8 +99,30 @@
                 StoreLocation = installCertParams.StoreLocation,
             };
 
-            installCertParams.ContainerName = manager.CreateContainerDublicate(duplicateParam);
-            _txCrossCrypto.ReenroleManager.InstallCertificate(installCertParams);
+            string duplicateName;
+            try
+            {
+                duplicateName = manager.CreateContainerDublicate(duplicateParam);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка при создании копии контейнера для CurrentUser!");
+                return string.Format(DuplicateContainerFailedMessage, e.Message);
+            }
+
+            installCertParams.ContainerName = duplicateName;
+            try
+            {
+                _txCrossCrypto.ReenroleManager.InstallCertificate(installCertParams);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка при установке сертификата в копию контейнера {ContainerName}!",
+                    duplicateName);
+                return string.Format(DuplicateInstallFailedMessage, duplicateName, e.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
